When an avatar moves from one animation to the next, AvatarBoneVisible turns on every bone listed for the previous animation. That includes bones that were already off before it touched them, and bones the next animation hides again straight away. If Clear is called, or another config is assigned, while an animation has bones hidden, those bones can stay hidden for good. We want an avatar to get back exactly the bones this class switched off. A bone hidden by both animations should stay off throughout, and Clear should leave nothing hidden behind.

AvatarBoneVisible keeps only one piece of state about what it has done: playAct, the name of the last animation played, or null if that one had no entry. To undo that animation, Play looks the name up in config again and calls SetBoneVisible with true on the whole entry. So the undo step is worked out from the table rather than from what actually happened to the skeleton. Each of the problems I want to fix follows from that choice.

The first problem is bones that were inactive to begin with. SetBoneVisible calls SetActive(false) without checking the current state, so hiding a bone that is already off changes nothing, yet the next Play calls SetActive(true) on it. Say a bone called cape is off, Attack lists cape, and Run has no entry. Under the present lines, Play("Attack") leaves cape off and Play("Run") turns it on. The avatar ends up showing something nobody asked to show.

The second problem is overlap between consecutive animations. Suppose Attack lists wing and tail, and Skill lists only tail. Today Play("Attack") turns both off. Play("Skill") then turns wing on, turns tail on, and turns tail off again. The final state is right, but tail goes through a needless on and off in a single call. In Unity that normally triggers OnEnable and OnDisable on components under the bone, so effects or scripts attached there can restart for no reason. Replaying the same animation does this to every bone in its list.

The third problem is losing the config. Clear only sets config to null, and Play returns immediately when config is null, so whatever was hidden at that moment has no way back through Play while config stays null. Assigning a different config has a quieter version of the same fault. The old animation name is looked up in the new dictionary, which may lack that name or list other bones under it, so the wrong bones are restored or none are. SkeletonMovie does assign config from outside after constructing the object, so I don't want to rely on it being set only once.

The remedy is to remember the bones instead of the name. I replace playAct with hiddenBones, a list of the transforms that Play itself switched off. A bone goes in only if activeSelf is true when Play is about to hide it, so a bone that was already off never enters the list and is never turned on later. Restoring then needs neither config nor a bone lookup, which takes care of both Clear and the config swap.

A smaller option would be to keep playAct and save the AvatarHideBoneInfo object beside it. That would survive a config swap, but it still can't tell which of its bones were active beforehand, and the overlap would still toggle. Turning config into a property that restores bones on assignment is another possibility. I leave it as a public field because the list already makes the next Play correct, and an assignment that changes the scene as a side effect would surprise people.

In Play I resolve the new animation's bones first, then show the hidden bones it does not want, then hide the ones it does. With Attack followed by Skill, hiddenBones holds wing and tail after the first call. The second call gets a wanted list of tail only, turns wing on and drops it from hiddenBones, skips tail because it is wanted, and then finds tail already inactive, so there is nothing to do. In the cape example, Attack finds cape off and records nothing, and Run leaves it off.

Play with a null config no longer returns at once. It treats that case like an animation without an entry, so bones left over from an earlier config come back on. When nothing is hidden this is just a loop over an empty list, so an avatar that has no config sees no difference. GetConfig probably hands back null for a key that is absent from the table, so this is a path I want to behave well.

I test activeSelf and not activeInHierarchy because SetActive changes the object's own flag. If a parent and its child are both listed, hiding the parent first makes the child inactive in the hierarchy while its own flag is still true. With activeSelf the child is still switched off and recorded, whatever the order in the table, and both return together. A name listed twice is also harmless, since the second pass sees the bone already off and does not record it again.

Holding transforms raises the question of what happens when a model is destroyed or replaced. Unity's null comparison is true for a destroyed object, so the show step drops such entries without touching them. A new bone with the same name is a different transform, so it is handled on its own state. There is one more case: something else may turn a hidden bone back on while its animation is still the current one. If the next animation also lists that bone, Play hides it again, and the Contains check keeps it from being recorded twice.

SetBoneVisible is public, so I keep its signature and its effect: every listed bone that FindBone resolves is set to the requested state, and unresolved names are skipped. It now shares the lookup with Play through a small private FindBones. I deliberately do not record hides made through a direct call to it. The next Play does not undo such a call today unless the bone also belongs to the previous animation, and starting to undo it would be an unrequested change for whoever calls it.

Clear becomes visibly different to callers, because it now turns the hidden bones back on before dropping the config. If it is called while the owner is being torn down, switching objects on at that point may be unwelcome, so where it gets called still has to be checked. It is also worth checking that no table row relies on the old side effect of turning on a bone that starts out inactive. I consider that side effect a bug, but some content may have come to lean on it.

A test should build a small skeleton and check the Attack and Skill pair, including that tail gets no OnEnable during the switch. It should check that a bone that starts inactive is still inactive after an animation listing it has ended. It should also call Clear during Attack and expect wing and tail to be active, and assign a config without an Attack entry, play Run, and expect the same. A last case should destroy a hidden bone before the next Play and expect no exception.

@@ -3,8 +3,9 @@
  * keyed first by the row key and then by animation name. AvatarBoneVisible applies one inner
  * dictionary to a SkeletonMovie. Init must run before GetConfig, and it calls
  * ConfigManager.ClearConfig on the table once loading is done. AvatarBoneVisible remembers the
- * animation whose bones it hid, shows those bones again when the next animation plays, then hides
- * the bones listed for the new one.
+ * bones it switched off itself. When the next animation plays, it shows the remembered bones the
+ * new animation does not list, then hides the listed ones that are still on. Bones that were
+ * already off are left alone, and Clear shows everything that is still remembered.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,9 @@
 public class AvatarHideBoneInfo
 {
     public string actName;
+    /// <summary>
+    /// Bones that are off while actName plays. Those that were on before come back afterwards.
+    /// </summary>
     public List<string> boneNames;
 }
 
@@ -73,52 +77,94 @@
 {
     public SkeletonMovie owner;
     /// <summary>
-    /// While null, Play does nothing; Clear sets it back to null.
+    /// While null, Play hides nothing and only shows bones that are still hidden from before;
+    /// Clear sets it back to null.
     /// </summary>
     public Dictionary<string, AvatarHideBoneInfo> config;
-    private string playAct;
+    /// <summary>
+    /// Bones that Play switched off and has not shown again yet. The transforms are kept, not the
+    /// animation name, so they can be restored even after config has changed.
+    /// </summary>
+    private List<UnityEngine.Transform> hiddenBones = new List<UnityEngine.Transform>();
     public AvatarBoneVisible(SkeletonMovie skeletonMovie)
     {
         owner = skeletonMovie;
     }
     public void Play(string name)
     {
-        if (config == null)
+        AvatarHideBoneInfo info = null;
+        if (config != null && name != null)
+        {
+            config.TryGetValue(name, out info);
+        }
+        List<UnityEngine.Transform> bones = info != null ? FindBones(info) : null;
+        // Restores the previous animation's bones, except those the new one hides as well.
+        // Example: after Attack, playing Run shows Attack's bones again and hides nothing if Run
+        // has no entry.
+        ShowHiddenBones(bones);
+        if (bones == null)
             return;
-        AvatarHideBoneInfo info;
-        // Restores the previous animation's bones before hiding any for the new one. Example:
-        // after Attack, playing Run shows Attack's bones again and hides nothing if Run has no
-        // entry.
-        if (playAct != null && config.TryGetValue(playAct, out info))
+        foreach (var trans in bones)
         {
-            SetBoneVisible(info, true);
-        }
-        // Cleared so an animation without an entry leaves nothing to restore later.
-        playAct = null;
-        if (name != null && config.TryGetValue(name, out info))
-        {
-            SetBoneVisible(info, false);
-            playAct = name;
+            // A bone that is already off is not recorded, so it is not switched on later.
+            if (trans.gameObject.activeSelf)
+            {
+                trans.gameObject.SetActive(false);
+                if (hiddenBones.Contains(trans) == false)
+                {
+                    hiddenBones.Add(trans);
+                }
+            }
         }
     }
 
     public void SetBoneVisible(AvatarHideBoneInfo avatarHideBones, bool visible)
     {
+        foreach (var trans in FindBones(avatarHideBones))
+        {
+            trans.gameObject.SetActive(visible);
+        }
+    }
+
+    private List<UnityEngine.Transform> FindBones(AvatarHideBoneInfo avatarHideBones)
+    {
+        List<UnityEngine.Transform> bones = new List<UnityEngine.Transform>();
         foreach (var boneName in avatarHideBones.boneNames)
         {
             // Bones not found on the skeleton are skipped.
             UnityEngine.Transform trans = owner.FindBone(boneName);
             if (trans != null)
             {
-                trans.gameObject.SetActive(visible);
+                bones.Add(trans);
+            }
+        }
+        return bones;
+    }
+
+    /// <summary>
+    /// Shows the recorded bones that are not in keepHidden; null shows all of them.
+    /// </summary>
+    private void ShowHiddenBones(List<UnityEngine.Transform> keepHidden)
+    {
+        for (int i = hiddenBones.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Transform trans = hiddenBones[i];
+            if (keepHidden != null && keepHidden.Contains(trans))
+                continue;
+            hiddenBones.RemoveAt(i);
+            // Null when the bone has been destroyed in the meantime.
+            if (trans != null)
+            {
+                trans.gameObject.SetActive(true);
             }
         }
     }
     /// <summary>
-    /// After this, Play returns at once.
+    /// Shows the bones Play has hidden. After this, Play hides nothing until config is set again.
     /// </summary>
     public void Clear()
     {
+        ShowHiddenBones(null);
         config = null;
     }
 }
